The enemy's intro pose and idle hover do not agree on where the enemy rests. An intro that starts in mid-hover takes that height as the resting one, so the enemy can end up hovering higher after each intro. Undoing an intro that is still running snaps to the full pose first, and asking for it twice enlarges the enemy twice. Leaving while in the pose keeps the lift and tilt. The enemy should always move smoothly from its current pose and return to, or leave at, its true resting height and tilt. Stage events and durations must stay the same.

The trouble starts with what TransformForIntro believes the resting pose is. It stops the tweens and then copies transform.localPosition into _preIntroPosition. The comment there says outright that this is wherever the enemy is now. During the idle hover, that is some arbitrary point between the bottom and the top of the bob, not the height the hover started from.

AddIdleHover then compounds this. It takes the current local y and ping-pongs up to 0.5 above it. Once TransformAfterIntro has finished, _HandleTransformAfterIntroCompleted calls AddIdleHover, so the bottom of the new hover is whatever mid-bob height was captured. The captured height is never below the old bottom, so the error only ever adds up and the enemy climbs.

With numbers: suppose the hover starts at local y 0 and the intro is requested when the bob is at 0.3. Today the pre-intro y is 0.3 and the intro y is 2.8. The enemy returns to 0.3, and the next hover runs between 0.3 and 0.8. A second intro caught at 0.6 would move the bottom to 0.6. What I want is a rest y of 0, an intro y of 2.5, a move from 0.3 up to 2.5, then back to 0, and a hover between 0 and 0.5 again.

The second weakness is the blend itself. _HandleIntroTransformUpdate knows only two poses, pre-intro and intro, and TransformAfterIntro always runs the value from 1 to 0. If it is called while the first tween stands at 0.4, with scale (-1,1,1) and rest y 0, the enemy is at scale 1.12 and y 1.0. The first update of the reverse tween then puts it near scale 1.3 and y 2.5 before it comes down, which is a visible jump.

The third is repetition. A second TransformForIntro while the enemy is already enlarged captures the enlarged pose as the resting one. From a scale of 1 it reaches 1.3 and then 1.69, with the lift at 5 and the tilt at 6 degrees, and undoing it afterwards only returns to 1.3. Calling TransformAfterIntro with no intro before it is worse still. It blends vectors that probably nothing has assigned, and as zero vectors they shrink the enemy to nothing.

Clamping the hover alone would not be enough. If I only replaced the captured y with the hover's base, the existing two-pose blend would begin at that base, and the enemy would drop from 0.3 to 0 on the first update. Tracking a progress value and resuming from it would fix the reversal but not this drop. Blending from the pose the enemy holds at the moment of the call to a chosen target pose covers both cases with one mechanism, so that is the shape I choose.

So both public methods become a choice of target. Each makes sure the poses are stored and then hands the target scale, position and rotation to a shared tween, along with the name of the completion handler. The handler names stay as they are, because iTween finds them by string. The value now always runs from 0 to 1. The easing is easeInOutQuad, which is symmetrical, so an ordinary uninterrupted return follows the same curve as today over the same _INTRO_TRANSFORM_TIME.

Storing the poses needs a flag that says they are valid. It is set when they are captured, and it is cleared when the return completes or when the enemy moves out. While it is set, another call in either direction reuses the stored poses. TransformAfterIntro on its own captures the present scale and rotation with the resting height, so it merely settles the enemy, resumes the hover and still raises its event.

The resting height comes from one small lookup: the stored pre-intro y during an intro, the hover's base during a hover, and otherwise the current local y. AddIdleHover records that base as it starts. Stop clears the hover flag, because after it the enemy simply stands where it was halted. It leaves the intro poses alone, so an intro halted partway can still be undone properly. In every path the capture has to happen before the hover flag is cleared, otherwise the lookup would fall back to the mid-bob value.

Rotation needs some care. Reading localEulerAngles back from Unity can yield 359.99 where I expect 0, and a plain blend between such a reading and 3 would spin the enemy almost all the way round. Today both ends derive from one reading, so the problem does not arise, but starting from the live pose would expose it. I store quaternions for the tween and use Quaternion.Slerp, which takes the short way. For a tilt that differs only in z, it gives the same even motion as before.

_MoveOut is the remaining exit from the pose. It resets the scale but only slides x, so an enemy sent off during an intro keeps its 2.5 lift and 3 degree tilt, and one sent off from the hover keeps its mid-bob height. I add the resting y to the slide, and during an intro a RotateTo with the same 0.5 s delay and 0.7 s duration brings the tilt back. iTween treats rotation and movement as different kinds of tween, so the two should run side by side. OnMoveOutDone still hangs on the slide alone.

Callers need no change. InGameEvent subscribes to OnTransformForIntroDone and OnTransformAfterIntroDone around these calls and uses the parameterless methods, and all of that keeps its form. What it may notice is the picture: the intro height is measured from the resting height, and the exit sinks by up to 0.5 when it begins in mid-hover. The protected pre-intro and intro vectors keep their names, since subclasses may read them.

Some behaviour I leave alone. An intro started while the enemy is still sliding in takes its current x as the resting x, as now, because no better value is known at that point. An interrupted transform still never raises its own done event, since the stop discards the tween and only the newer one completes. Calling AddIdleHover directly during a running hover also keeps measuring from the current y.

A play-mode test should start a hover at y 0, request the intro in mid-bob, undo it, and check that y returns to 0 and not to the bob height, for several rounds. Another should reverse at a partial blend and check that no update exceeds the scale at the moment of the call. A third should request the intro twice and expect a scale of 1.3. A fourth should call _MoveOut during the intro and expect resting y and tilt at x -15, with OnMoveOutDone raised once.

@@ -5,7 +5,8 @@
  * draws lightning from the current brick to the enemy and shows effects, and clip completion
  * returns to idle and fires OnCastDone. StartLaughing moves the enemy out a second later and ends
  * with OnMoveOutDone. TransformForIntro and TransformAfterIntro enlarge, lift and tilt the enemy
- * and undo it again; subclasses set the clip names in _Init and may change how lightning is made.
+ * and undo it again, always starting from the pose it holds and measured from its resting height;
+ * subclasses set the clip names in _Init and may change how lightning is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,27 @@
     private const float _INTRO_OFFSET_Y = 2.5f;
     private const float _INTRO_ROTATION_OFFSET_Z = 3f;
 
+    /// <summary>
+    /// Lowest local y of the running hover; only meaningful while _isHovering is true.
+    /// </summary>
+    private float _hoverBaseY;
+    private bool _isHovering;
+
+    /// <summary>
+    /// True while the pre-intro and intro poses are stored and the intro is not yet undone.
+    /// </summary>
+    private bool _isInIntro;
+
+    /// <summary>
+    /// Both ends of the running intro tween: the pose held when it started and the one it reaches.
+    /// </summary>
+    private Vector3 _fromScale;
+    private Vector3 _toScale;
+    private Vector3 _fromPosition;
+    private Vector3 _toPosition;
+    private Quaternion _fromRotation;
+    private Quaternion _toRotation;
+
 	void Start()
     {
         _Init();
@@ -103,6 +125,7 @@
 	/// </summary>
 	public void Stop()	{
 		iTween.Stop(gameObject);
+		_isHovering = false;
 		var animator = GetComponent<tk2dSpriteAnimator>();
         animator.AnimationCompleted = null;
         animator.AnimationEventTriggered = null;
@@ -139,7 +162,11 @@
 		Hashtable hash = new Hashtable();
 		// Hovers 0.5 above the current local y, ping-ponging every 0.8 s until iTween.Stop ends
 		// it, as TransformForIntro and _MoveOut do.
-		hash.Add("y", transform.localPosition.y + 0.5f);
+		// The base is kept so that an intro or exit starting in mid-hover still knows the
+		// resting height.
+		_hoverBaseY = transform.localPosition.y;
+		_isHovering = true;
+		hash.Add("y", _hoverBaseY + 0.5f);
 		hash.Add("time", 0.8f);
 		hash.Add("islocal", true);
 		hash.Add("looptype", iTween.LoopType.pingPong);
@@ -290,23 +317,64 @@
 
     public void TransformForIntro()
     {
-        // Stopping tweens ends the hover, so the pose captured below is wherever the enemy is now,
-        // and TransformAfterIntro returns it exactly there.
-        iTween.Stop(gameObject);
+        _EnsureIntroPoses();
+        _TweenToPose(_introScale, _introPosition, _introRotation, "_HandleTransformForIntroCompleted");
+    }
+
+    public void TransformAfterIntro()
+    {
+        // Without a preceding TransformForIntro this only settles the enemy at its resting height.
+        _EnsureIntroPoses();
+        _TweenToPose(_preIntroScale, _preIntroPosition, _preIntroRotation, "_HandleTransformAfterIntroCompleted");
+    }
+
+    private void _EnsureIntroPoses()
+    {
+        // Once stored, the poses stay until the intro is undone or the enemy leaves, so a repeated
+        // or reversed transform never takes a half-way pose for the resting one.
+        if (_isInIntro)
+        {
+            return;
+        }
 
         _preIntroScale = transform.localScale;
         _introScale = _preIntroScale * _ENLARGED_SCALING_FACTOR;
         
         _preIntroPosition = transform.localPosition;
-        _introPosition = transform.localPosition;
+        _preIntroPosition.y = _GetRestY();
+        _introPosition = _preIntroPosition;
         _introPosition.y += _INTRO_OFFSET_Y;
 
         _preIntroRotation = transform.localEulerAngles;
         _introRotation = _preIntroRotation;
         _introRotation.z += _INTRO_ROTATION_OFFSET_Z;
 
-        // Tweens a value from 0 to 1, and _HandleIntroTransformUpdate blends the stored poses by
-        // it.
+        _isInIntro = true;
+    }
+
+    private float _GetRestY()
+    {
+        if (_isInIntro)
+        {
+            return _preIntroPosition.y;
+        }
+        return _isHovering ? _hoverBaseY : transform.localPosition.y;
+    }
+
+    private void _TweenToPose(Vector3 scale, Vector3 position, Vector3 rotation, string completeHandler)
+    {
+        // Ends the hover or an unfinished intro tween; the enemy continues from where that left it.
+        iTween.Stop(gameObject);
+        _isHovering = false;
+
+        _fromScale = transform.localScale;
+        _fromPosition = transform.localPosition;
+        _fromRotation = transform.localRotation;
+        _toScale = scale;
+        _toPosition = position;
+        _toRotation = Quaternion.Euler(rotation);
+
+        // Tweens a value from 0 to 1, and _HandleIntroTransformUpdate blends the two poses by it.
         Hashtable hash = new Hashtable();
         hash.Add("time", _INTRO_TRANSFORM_TIME);
         hash.Add("from", 0);
@@ -315,37 +383,19 @@
         hash.Add("easetype", iTween.EaseType.easeInOutQuad);
         hash.Add("onupdate", "_HandleIntroTransformUpdate");
         hash.Add("onupdatetarget", gameObject);
-        hash.Add("oncomplete", "_HandleTransformForIntroCompleted");
+        hash.Add("oncomplete", completeHandler);
         hash.Add("oncompletetarget", gameObject);
         iTween.ValueTo(gameObject, hash);
     }
 
-    public void TransformAfterIntro()
-    {
-        // Reuses the poses stored by TransformForIntro, so it must follow that call; running from
-        // 1 to 0 plays the same blend backwards.
-        iTween.Stop(gameObject);
-
-        Hashtable hash = new Hashtable();
-        hash.Add("time", _INTRO_TRANSFORM_TIME);
-        hash.Add("from", 1);
-        hash.Add("to", 0);
-        hash.Add("ignoretimescale", false);
-        hash.Add("easetype", iTween.EaseType.easeInOutQuad);
-        hash.Add("onupdate", "_HandleIntroTransformUpdate");
-        hash.Add("onupdatetarget", gameObject);
-        hash.Add("oncomplete", "_HandleTransformAfterIntroCompleted");
-        hash.Add("oncompletetarget", gameObject);
-        iTween.ValueTo(gameObject, hash);
-    }
-
     private void _HandleIntroTransformUpdate(float val)
     {
-        // val 0 gives the pre-intro pose and 1 the intro pose. Example: scale (-1,1,1) at val 0.5
-        // becomes (-1.15,1.15,1.15).
-        transform.localScale = (1 - val) * _preIntroScale + val * _introScale;
-        transform.localPosition = (1 - val) * _preIntroPosition + val * _introPosition;
-        transform.localEulerAngles = (1 - val) * _preIntroRotation + val * _introRotation;
+        // val 0 gives the pose at the start of the tween and 1 the target pose. Example: going from
+        // scale (-1,1,1) into the intro, val 0.5 gives (-1.15,1.15,1.15). Slerp takes the short way
+        // round, whatever range the euler angles are reported in.
+        transform.localScale = (1 - val) * _fromScale + val * _toScale;
+        transform.localPosition = (1 - val) * _fromPosition + val * _toPosition;
+        transform.localRotation = Quaternion.Slerp(_fromRotation, _toRotation, val);
     }
 
     private void _HandleTransformForIntroCompleted()
@@ -358,6 +408,8 @@
 
     private void _HandleTransformAfterIntroCompleted()
     {
+        _isInIntro = false;
+
         // The hover resumes only after the intro is undone, since TransformForIntro stopped the
         // earlier one.
         AddIdleHover();
@@ -371,19 +423,37 @@
 
     /// <summary>
     /// Public and invoked by name from StartLaughing. The enemy is flipped to scale 1, waits 0.5 s,
-    /// then eases back to x -15 over 0.7 s before _MoveOutDone runs.
+    /// then eases back to x -15 and its resting height over 0.7 s before _MoveOutDone runs. An
+    /// intro tilt is undone during the same slide.
     /// </summary>
     public void _MoveOut()
     {
+        // Read first, because it depends on the flags cleared below.
+        var restY = _GetRestY();
+        var delay = 0.5f;
+
         iTween.Stop(gameObject);
         transform.localScale = new Vector3(1, 1, 1);
 
-        var delay = 0.5f;
+        if (_isInIntro)
+        {
+            Hashtable tiltHash = new Hashtable();
+            tiltHash.Add("rotation", _preIntroRotation);
+            tiltHash.Add("time", time);
+            tiltHash.Add("delay", delay);
+            tiltHash.Add("islocal", true);
+            tiltHash.Add("easetype", iTween.EaseType.easeInOutQuad);
+            iTween.RotateTo(gameObject, tiltHash);
+        }
+        _isHovering = false;
+        _isInIntro = false;
+
         Hashtable hash = new Hashtable();
         hash.Add("time", time);
 		hash.Add("delay", delay);
         hash.Add("islocal", true);
         hash.Add("x", _startX);
+        hash.Add("y", restY);
 		hash.Add("easetype", iTween.EaseType.easeInBack);
         hash.Add("oncomplete", "_MoveOutDone");
         hash.Add("oncompletetarget", gameObject);
